The settings class decides whether the Not Responding detector and the simulation time transmitter are active. Both decisions repeat the same "interval greater than zero" test, written against derived TimeSpan values. The documentation of the underlying millisecond settings never says that zero or a negative value turns the feature off. I want one shared rule that is clearly stated, with the same behaviour as today.

Today `IsNotRespondingDetectorEnabled` is `NotRespondingDetectorIntervalTimeSpan > TimeSpan.Zero && NotRespondingTimeoutTimeSpan > TimeSpan.Zero`. `IsSimulationTimeTransmitterEnabled` is `SimulationTimeSendingIntervalTimeSpan > TimeSpan.Zero`. Each of those TimeSpan properties is only `TimeSpan.FromMilliseconds` of an `int` setting. The checks therefore convert an integer to a TimeSpan just to compare it with zero, and they spell out that comparison three times. The rule that a non-positive value disables the feature exists only in those expressions. The doc comments on `NotRespondingTimeoutMs`, `NotRespondingDetectorIntervalMs` and `SimulationTimeSendingIntervalMs` describe only the wait or sleep times, so someone editing the configuration has no way to learn that 0 switches a feature off.

I want a single private static helper that says "this millisecond interval is positive". Both enabled checks will call it directly on the `int` settings, and the rule will be documented on each setting it governs. A helper that takes a TimeSpan would also remove the repetition, but it would keep the pointless conversion. Comparing the integer is the actual rule. The TimeSpan properties stay as they are, because other code probably consumes them for real waiting. I keep the order of the two operands in the detector check. The `&&` has no side effects, so the order does not matter, but keeping it avoids any surprise.

The new form has to be equivalent to the old one. For an `int` argument, `TimeSpan.FromMilliseconds` is exact, so `TimeSpan.FromMilliseconds(ms) > TimeSpan.Zero` holds exactly when `ms > 0`. Take a test that sets `NotRespondingTimeoutMs = 0` and keeps the interval at its default of 100. Under the present lines that gives 100 ms > 0, which is true, and 0 ms > 0, which is false, so the result is false. Under the new lines it gives 100 > 0, true, and 0 > 0, false, so the result is again false. A negative value such as -5 gives false both ways. The default `SimulationTimeSendingIntervalMs` of 100 keeps the transmitter enabled in both versions.

Serialization does not change. The helper is a private static method, so the JSON serializer ignores it. The two enabled properties keep their `[JsonIgnore]` attributes and public names. The set and order of serialized `*Ms` properties is untouched, so no serialization version bump is needed and the class remark about keeping related types in step does not apply. The helper sits next to the transmitter settings, near its second use. A test should assert that 0 and a negative value disable both features, that 1 ms enables them, and that the detector needs both values positive.

The only new wording is in the doc comments. A remark on each enabled property names the settings it depends on. One sentence on each governing setting says that zero or less disables the feature.

@@ -124,8 +124,9 @@
   /// <summary>
   /// Gets a value indicating whether Not Responding detection is enabled.
   /// </summary>
-  [JsonIgnore]
-  public bool IsNotRespondingDetectorEnabled => NotRespondingDetectorIntervalTimeSpan > TimeSpan.Zero && NotRespondingTimeoutTimeSpan > TimeSpan.Zero;
+  /// <remarks>Detection is enabled only when both <see cref="NotRespondingDetectorIntervalMs"/> and <see cref="NotRespondingTimeoutMs"/> are positive.</remarks>
+  [JsonIgnore]
+  public bool IsNotRespondingDetectorEnabled => IsPositiveInterval(NotRespondingDetectorIntervalMs) && IsPositiveInterval(NotRespondingTimeoutMs);
 
   /// <summary>
   /// Gets the Not Responding timeout as TimeSPan.
@@ -135,6 +136,7 @@
 
   /// <summary>
   /// Gets or sets the amount of time in milli seconds to wait for receiver to Respond message before logging a Not Responding issue.
+  /// A value of zero or less disables Not Responding detection.
   /// </summary>
   public int NotRespondingTimeoutMs { get; set; } = 3000;
 
@@ -146,6 +148,7 @@
 
   /// <summary>
   /// Gets or sets the amount of time in milli seconds to sleep the thread after Not Responding issue is detected.
+  /// A value of zero or less disables Not Responding detection.
   /// </summary>
   public int NotRespondingDetectorIntervalMs { get; set; } = 100;
 
@@ -196,8 +199,9 @@
   /// <summary>
   /// Gets a value indicating whether time transmitter is enabled.
   /// </summary>
-  [JsonIgnore]
-  public bool IsSimulationTimeTransmitterEnabled => SimulationTimeSendingIntervalTimeSpan > TimeSpan.Zero;
+  /// <remarks>The transmitter is enabled only when <see cref="SimulationTimeSendingIntervalMs"/> is positive.</remarks>
+  [JsonIgnore]
+  public bool IsSimulationTimeTransmitterEnabled => IsPositiveInterval(SimulationTimeSendingIntervalMs);
 
   /// <summary>
   /// Gets the simulation time sending interval as TimeSpan.
@@ -207,8 +211,16 @@
 
   /// <summary>
   /// Gets or sets the amount of time in milli seconds to publish SimulationTime.
+  /// A value of zero or less disables the time transmitter.
   /// </summary>
   public int SimulationTimeSendingIntervalMs { get; set; } = 100;
+
+  /// <summary>
+  /// Determines whether a millisecond interval setting is positive, i.e. whether the feature it controls is active.
+  /// </summary>
+  /// <param name="milliseconds">The interval in milli seconds.</param>
+  /// <returns><c>true</c> if the interval is greater than zero; otherwise <c>false</c>.</returns>
+  private static bool IsPositiveInterval(int milliseconds) => milliseconds > 0;
 
   /// <summary>
   /// Gets the Host process communication timeout as TimeSpan.
